Changing a user's sign-in identities as a whole is awkward today. Identities can only be mapped or deleted one type at a time, so moving a user off their only login works in one order and throws in the other, and a bad username halfway leaves the user partly changed. We want to hand a user the complete set of identities in one step, refused up front if the set is empty or a username is blank, and learn whether anything changed. Callers also need a query for whether a different user already holds an identity. Existing operations must behave as before.

The user's logins are treated as a small set keyed by authentication type. MapIdentity looks up the login for a type, adds one when there is none, and by its own comment renames the existing one on a second mapping. DeleteLogin looks up the same way, ignores an absent type, and throws LoginCannotBeDeletedException when the collection holds only one entry. Each is sensible alone, but both work on one type at a time, and nothing lets a caller say what the full set should be.

The trouble shows when someone edits a user's identities as a unit. The caller has to compare the wanted set with LoginCollection, decide which types to map and which to delete, and get the order right. That knowledge belongs to the user, because the user enforces both rules: at most one login per type, and never zero logins.

Take a user whose only login is Jet with username "user1", who should now sign in through another type, call it T. If the caller runs DeleteLogin for Jet first, Logins.Count is 1 and the call throws, even though the final state would be valid. If it maps T first and deletes Jet afterwards, the count is 2 at deletion time and it passes. The same intent therefore succeeds or fails on call order alone.

Partial application is the second weakness. Suppose the wanted set is Jet with "user2" and T with a blank username. With separate calls the Jet mapping goes through, and whatever happens for T comes after it. If the blank name is refused there, which is probable, the object is left with one half of the request applied, and the caller has to know not to save it.

I want a single operation on User, ReplaceIdentities, that takes the complete set. I choose a read-only dictionary from authentication type to username as its input, because one username per type is then part of the signature and I need no separate check for duplicated types. A list of pairs would make me invent a rule for two entries of one type, and the existing rename rule would silently let the last one win.

Another way would be to loop over MapIdentity and DeleteLogin inside the new method. That reuses code, but it cannot report whether anything changed, and it applies each entry before looking at the next. Loosening DeleteLogin so the last login may go temporarily would be worse: the guard protects every caller that deletes a single login, and it should stay exactly as it is. I only extend its comment to point at the operation meant for swapping the only login.

So the method works in phases. It refuses a null or empty set, then builds a Login for every requested entry, throwing ArgumentException on a blank username. Only after that does it touch Logins. Building all the objects first also means that any rule the Login constructor has of its own is hit while the user is untouched. I expect SetUsername to accept the names the constructor accepts, but that still has to be checked in Login, since a difference there would be the one way left to stop halfway.

In the applying phase, a type without a login receives the prepared object. A type that already has one keeps its existing Login instance and is renamed through SetUsername, which matters because the password belongs to that instance and swapping in the fresh object would lose it. If the username is already identical, nothing is called and the entry does not count as a change. The comparison is exact, so going from "user1" to "User1" is a rename and is reported as one.

Removal comes last. Since the set has at least one entry, at least one login is in place before anything disappears, so the user never passes through a state without a login. The logins to remove are gathered into a list first, because removing from the collection while enumerating it would fail. For the earlier example, the set holding only T with "user1" adds T, then removes Jet, and returns true. Calling it again with the same set returns false.

With Jet "user2" and a blank T, the new operation throws while preparing the set, and the Jet login still has its old name. I refuse a blank value rather than reading it as a request to delete, because leaving a type out already means removal. An empty form field should not quietly take away somebody's login.

There is one thing a user cannot decide alone: whether another user already holds an identity. GetFilterByLoginExpression finds users by type and username, but for an edit it also finds the person being edited whenever one of their identities is unchanged. If the user has Jet "user1" and the caller checks Jet with "USER1", the existing filter matches that same user, because the comparison ignores case. I add GetIdentityConflictExpression, which takes the uuid of the edited user, excludes it, and otherwise uses the same comparison. It stays a plain lambda for one identity, since joining several conditions by hand would put more strain on the query provider.

Several places now need the same lookup by type, so I introduce a private FindLogin and use it in MapIdentity, DeleteLogin and UpdatePassword too. UpdatePassword reads through LoginCollection today, which simply returns Logins, so the result is the same and a user without a Jet login is still skipped. A Jet login that ReplaceIdentities adds is created from type and username only, just as MapIdentity does it, so the caller sets the password afterwards through UpdatePassword.

Nothing changes for existing callers. Tenant creates users with a new Guid and a single login and converts them to group users, and the constructor keeps its signature and its starting login; only the comment there has to mention the new operation next to DeleteLogin. I add no persisted property, so the mapping does not need to know about any of this. I also document LoginCollection, as that is where a reader will look for the rules on the set.

Tests should pin down the swap of an only login, a rename that keeps the same Login instance, and the removal of a type that is left out. They should check that an empty set and a blank username both throw and leave LoginCollection as it was, with the blank entry placed after a valid one so that the ordering is really exercised. The return value needs a case for an identical set and one for a change of casing only. For the query, one case with the edited user as the sole holder should find nothing, and one with a second holder in different casing should find that second user. A last check should confirm that DeleteLogin still refuses the only login.

@@ -42,6 +42,11 @@
 
         public virtual Tenant Tenant { get; protected set; }
 
+        /// <summary>
+        /// The identities the user can sign in with: never empty, and at most one per
+        /// authentication type. Use MapIdentity and DeleteLogin to change a single login,
+        /// or ReplaceIdentities to change the whole set.
+        /// </summary>
         public IReadOnlyCollection<Login> LoginCollection => Logins;
 
         protected virtual Collection<Login> Logins { get; set; }
@@ -65,7 +70,8 @@
             IsGroupUser = isGroupUser;
 
             Logins = new Collection<Login>();
-            // A user always starts with exactly one login, and DeleteLogin keeps at least one.
+            // A user always starts with exactly one login, and both DeleteLogin and
+            // ReplaceIdentities keep at least one.
             Logins.Add(defaultLogin);
 
             if (IsAdmin)
@@ -103,7 +109,7 @@
         {
             // At most one login per authentication type: a second mapping for a type renames the
             // existing login.
-            var existing = Logins.FirstOrDefault(l => l.AuthenticationType == type);
+            var existing = FindLogin(type);
             if (existing == null)
             {
                 Logins.Add(new Login(type, username));
@@ -115,13 +121,52 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given identities the complete set of logins of this user.
+        /// Types that already have a login are renamed and keep their password, new types are
+        /// added, and logins of types that are not listed are removed.
+        /// </summary>
+        /// <param name="identities">The username for each authentication type the user ends up with.</param>
+        /// <returns>
+        /// True if any login was added, renamed or removed, false if the user already had
+        /// exactly these logins.
+        /// </returns>
+        public bool ReplaceIdentities(IReadOnlyDictionary<AuthenticationType, string> identities)
+        {
+            if (identities == null)
+            {
+                throw new ArgumentNullException(nameof(identities));
+            }
+
+            if (identities.Count == 0)
+            {
+                throw new ArgumentException("A user must keep at least one login.", nameof(identities));
+            }
+
+            // Every login is built up front, so an unusable username fails while the user is
+            // still unchanged.
+            var requested = CreateLogins(identities);
+
+            var changed = false;
+            foreach (var login in requested)
+            {
+                changed |= ApplyLogin(login);
+            }
+
+            // Removal comes last, so the user has a login at every moment, even when the only
+            // one is swapped for another type.
+            changed |= RemoveLoginsExcept(requested);
+
+            return changed;
+        }
+
         public virtual void DeleteLogin(AuthenticationType authenticationType)
         {
-            var existing = Logins.FirstOrDefault(l => l.AuthenticationType == authenticationType);
+            var existing = FindLogin(authenticationType);
             if (existing != null)
             {
                 // Deleting the last remaining login is refused, so a user always has a way to sign
-                // in. An absent type is ignored.
+                // in. An absent type is ignored. ReplaceIdentities can swap the only login.
                 if (Logins.Count == 1)
                 {
                     throw new LoginCannotBeDeletedException(Uuid, authenticationType, existing.UserName);
@@ -173,7 +218,7 @@
         {
             // Does nothing when the user has no Jet login. Otherwise SetPassword's validation
             // exceptions reach the caller.
-            LoginCollection.FirstOrDefault(l => l.AuthenticationType == AuthenticationType.Jet)?.SetPassword(password);
+            FindLogin(AuthenticationType.Jet)?.SetPassword(password);
         }
 
         public override bool Equals(object obj)
@@ -190,6 +235,63 @@
         public override int GetHashCode()
         {
             return Uuid.GetHashCode();
+        }
+
+        private Login FindLogin(AuthenticationType authenticationType)
+        {
+            return Logins.FirstOrDefault(l => l.AuthenticationType == authenticationType);
+        }
+
+        private static List<Login> CreateLogins(IReadOnlyDictionary<AuthenticationType, string> identities)
+        {
+            var logins = new List<Login>();
+            foreach (var identity in identities)
+            {
+                // A blank username is not a request to delete: leaving the type out is.
+                if (String.IsNullOrWhiteSpace(identity.Value))
+                {
+                    throw new ArgumentException($"The username for {identity.Key} must not be blank.", nameof(identities));
+                }
+
+                logins.Add(new Login(identity.Key, identity.Value));
+            }
+
+            return logins;
+        }
+
+        private bool ApplyLogin(Login requested)
+        {
+            var existing = FindLogin(requested.AuthenticationType);
+            if (existing == null)
+            {
+                Logins.Add(requested);
+                return true;
+            }
+
+            // Exact comparison: a change of casing only is still a rename.
+            if (existing.UserName == requested.UserName)
+            {
+                return false;
+            }
+
+            // The existing login is renamed, not swapped for the requested one, to keep its
+            // password.
+            existing.SetUsername(requested.UserName);
+            return true;
+        }
+
+        private bool RemoveLoginsExcept(List<Login> requested)
+        {
+            var obsolete = Logins
+                .Where(l => requested.All(r => r.AuthenticationType != l.AuthenticationType))
+                .ToList();
+
+            foreach (var login in obsolete)
+            {
+                Logins.Remove(login);
+            }
+
+            return obsolete.Count > 0;
         }
 
         /// <summary>
@@ -240,6 +342,18 @@
                 // Login.Equals and ProvisionAccount.
                 return u => u.Logins.Any(l => l.UserName.Equals(userName, StringComparison.InvariantCultureIgnoreCase) && l.AuthenticationType == authenticationType);
             }
+
+            /// <summary>
+            /// Matches users other than the given one that already hold the identity.
+            /// Meant to be checked for each identity before it is given to the user.
+            /// </summary>
+            public static Expression<Func<User, bool>> GetIdentityConflictExpression(Guid userUuid, AuthenticationType authenticationType, string userName)
+            {
+                // Same username comparison as GetFilterByLoginExpression, but an identity the user
+                // already holds is no conflict.
+                return u => u.Uuid != userUuid
+                    && u.Logins.Any(l => l.UserName.Equals(userName, StringComparison.InvariantCultureIgnoreCase) && l.AuthenticationType == authenticationType);
+            }
         }
     }
 }
